The ticket detail block repeats the same wrapper on every row: each line builds a row and then adds it to the details stack by hand. The value size 14 is also spelled out six times, which hides that only the microfilm reference row differs. The rows should read as a plain list, with the one exception standing out. The page must look exactly as it does now.

The details section of `InitializeComponent` builds seven rows through `CreateDetailRow`. Six of the calls are wrapped in `detailsLayout.Children.Add(...)`, and each passes a value font size. Six of those sizes are 14 and one, for `MicrofilmReferenceLabel`, is 12. The helper only returns the row, so every caller has to insert it into the parent. The repeated size hides the one row that is actually different.

I want the helper to take the parent stack, append the row to it, and still return the row. The request date row needs the return value because it sets `VerticalOptions = LayoutOptions.FillAndExpand` afterwards. The font size becomes an optional parameter that defaults to 14, so only the microfilm row passes 12. I considered driving the rows from a table and a loop. That would make the request date special case awkward and would need a tuple or helper type the file does not use yet. An extension-free helper that appends and returns keeps the calls readable and needs no new types. The helper is private and static, so renaming it to `AddDetailRow` cannot affect other files. The constructor elsewhere only calls `InitializeComponent`, which keeps its signature.

Rows are still appended in the same order: request date, card number, operation date, value, authorization number, microfilm reference, incidence number. Setting `VerticalOptions` on the request date row now happens after the row is already in the stack, not before. The page is not yet displayed at that point, so layout ends up identical. Bindings, string formats, the bold title at size 15 and the `"black"` dynamic resource are unchanged. The doc comment needs updating to say the row is appended to the given parent.

For example, `CardNumberLabel` today goes through `CreateDetailRow(..., 14)` and then `detailsLayout.Children.Add`. Afterwards `AddDetailRow(detailsLayout, "CardNumberLabel", new Binding("CardNumber"))` produces the same row, with a value label at 14, as the second child. The microfilm row still gets 12 because it passes it explicitly. A UI test should check that `detailsLayout` has seven children in this order and that only the sixth has a value font size of 12.

@@ -58,15 +58,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var requestDateRow = CreateDetailRow("RequestDateLabel", new Binding("RequestDate", stringFormat: "{0:dd/MM/yyyy}"), 14);
+            var requestDateRow = AddDetailRow(detailsLayout, "RequestDateLabel", new Binding("RequestDate", stringFormat: "{0:dd/MM/yyyy}"));
             requestDateRow.VerticalOptions = LayoutOptions.FillAndExpand;
-            detailsLayout.Children.Add(requestDateRow);
-            detailsLayout.Children.Add(CreateDetailRow("CardNumberLabel", new Binding("CardNumber"), 14));
-            detailsLayout.Children.Add(CreateDetailRow("OperationDateLabel", new Binding("OperationDate", stringFormat: "{0:dd/MM/yyyy HH:mm:ss}"), 14));
-            detailsLayout.Children.Add(CreateDetailRow("OperationValueLabel", new Binding("Value", stringFormat: "€{0:N}"), 14));
-            detailsLayout.Children.Add(CreateDetailRow("AuthorizationNumberLabel", new Binding("AuthorizationNumber"), 14));
-            detailsLayout.Children.Add(CreateDetailRow("MicrofilmReferenceLabel", new Binding("MicrofilmReference"), 12));
-            detailsLayout.Children.Add(CreateDetailRow("IncidenceNumberLabel", new Binding("IncidenceNumber"), 14));
+            AddDetailRow(detailsLayout, "CardNumberLabel", new Binding("CardNumber"));
+            AddDetailRow(detailsLayout, "OperationDateLabel", new Binding("OperationDate", stringFormat: "{0:dd/MM/yyyy HH:mm:ss}"));
+            AddDetailRow(detailsLayout, "OperationValueLabel", new Binding("Value", stringFormat: "€{0:N}"));
+            AddDetailRow(detailsLayout, "AuthorizationNumberLabel", new Binding("AuthorizationNumber"));
+            AddDetailRow(detailsLayout, "MicrofilmReferenceLabel", new Binding("MicrofilmReference"), 12);
+            AddDetailRow(detailsLayout, "IncidenceNumberLabel", new Binding("IncidenceNumber"));
             formLayout.Children.Add(detailsLayout);
 
             var separatorLayout = new StackLayout
@@ -157,9 +156,10 @@
 
         /// <summary>
         /// Puts a bold translated title on the left and a bound value on the right, pushed there by
-        /// EndAndExpand. Only the value's font size differs between rows.
+        /// EndAndExpand, appends the row to the given parent and returns it. Only the value's font
+        /// size differs between rows, 14 unless stated otherwise.
         /// </summary>
-        private static StackLayout CreateDetailRow(string titleKey, Binding valueBinding, double valueFontSize)
+        private static StackLayout AddDetailRow(StackLayout parent, string titleKey, Binding valueBinding, double valueFontSize = 14)
         {
             var row = new StackLayout
             {
@@ -182,6 +182,7 @@
             valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             row.Children.Add(valueLabel);
 
+            parent.Children.Add(row);
             return row;
         }
 
